In the move list, the power and accuracy labels use the translated "powerNumber" and "precisionNumber" texts directly as the binding's format pattern. If a translation has no {0} placeholder, for example a plain "Power:" or a missing entry, every row shows only that text and the number disappears. If a translation has stray braces or an index other than 0, formatting fails when a row gets its data. Both labels should always show their value, and any text the translation holds should stay readable, whatever the translation file contains.

Each move row builds its power and accuracy labels the same way. It creates a TranslateExtension for a key ("powerNumber" or "precisionNumber"), calls ProvideValue(null), casts the result to string, and puts that string into the StringFormat of a Binding on PuissanceCapacite or PrecisionCapacite. The comment above the power label already admits the weakness: the value appears only where the translated text holds a {0} placeholder. The code accepts that limit instead of handling it.

StringFormat is passed to String.Format with the bound value as the single argument. This gives three outcomes that depend on what the translation looks like. "Puissance : {0}" works. "Power:" has no placeholder, so String.Format returns "Power:" and drops the value, and every row shows the same text. "Power {1}", or a text with one unbalanced brace such as "Power {", makes String.Format throw a FormatException. That probably surfaces during the binding update when the cell gets its BindingContext, which is worse than a wrong label. A missing or empty translation is a fourth case. Depending on what TranslateExtension returns for an unknown key, the label shows nothing useful or only the key.

The translations are data written by people, not code, so the cell should not depend on each one being a well-formed .NET format pattern. The cell knows only two things for sure: the bound value has to appear, and the surrounding text should read as written.

I want one private static helper on MovesTemplateLoader, GetValueFormat(string translationKey). It does the lookup the same way the code does now and returns a pattern that String.Format accepts. Both bindings then call it in place of the inline cast. The lookup moves into the helper without changing its form, so the translation is still read once per built cell. The existing remark that a later language change does not reach built cells stays true, and I keep it.

To decide whether the translated text is a usable pattern, I format it once with a marker string, "\u0001", as argument 0. If String.Format succeeds and the output contains the marker, the text places argument 0 somewhere and is valid, so it is returned unchanged. A string argument ignores format specifiers, so "{0:N0}" or "{0,5}" in a translation still passes the check. The real numeric value later gets the specifier as the translator intended. If the translation itself already contains the marker character, the check would be meaningless, so I skip it and treat the text as unusable. That is a corner case but cheap to close.

When the check fails, the value is appended. If String.Format succeeded but the marker is absent, its output is already the text as the user would see it, with escaped braces turned into single ones. If it threw, the raw translation is the best display text I have. In both cases I double every brace so the text prints literally, trim trailing whitespace, and append " {0}". Using the formatted output when formatting succeeded matters for a translation like "Power {{0}}". Escaping the raw string would show "{{0}}", while escaping the formatted "Power {0}" gives "Power {{0}} {0}", which displays "Power {0} 80" as intended.

An empty or whitespace-only translation has nothing to prefix, so the helper returns "{0}" and the label shows only the number. That is better than an empty label or a lone space before the number.

A worked example with a power of 80: if powerNumber translates to "Power:", the current code shows "Power:" and no number. With the helper, the probe output "Power:" lacks the marker, so the pattern becomes "Power: {0}" and the label shows "Power: 80". If the translation is "Power {", the current String.Format call throws. With the helper the probe throws inside the try, the raw text is escaped to "Power {{" and trimmed, " {0}" is appended, and the label shows "Power { 80".

A well-formed translation gives the same result as today. "Précision : {0} %" with an accuracy of 95 passes the probe, is returned unchanged, and still shows "Précision : 95 %". So nothing changes for rows whose translations are already correct. That is the guarantee I most want a test to pin down.

I considered dropping StringFormat and binding through a converter that translates and formats on each Convert call. That would need a new IValueConverter type. It would also not make a language switch refresh built cells, because Convert runs only when the binding updates. It fixes nothing extra here and adds more machinery. I also considered catching the failure where the binding applies the format, but that would happen deep in the framework for every row. Validating the pattern once, when the cell is built, keeps the cost at one extra String.Format per label per cell and keeps the binding code the same.

A translation with a placeholder other than {0}, such as "Power {1}", throws in the probe because the index is outside the one-argument list. It is then shown literally with the value appended: "Power {1} 80". I prefer that to guessing that {1} was meant as {0}. A text that repeats {0} passes the check and shows the value twice, which is what its author wrote. A text with a format specifier that does not fit the bound type passes the check, because the probe is a string. It is probably still fine for numbers, and I am not adding type-specific checks for it.

Only the pattern given to the two Binding objects changes. The binding paths, the labels' fonts and attributes, the ContentView padding and the order of children in sl4 stay as they are, and no public name is touched. Callers only construct PokemonDetailTabPage and navigate to it, so they are unaffected. The UI tests tap a row and wait for this page. They should still pass, and with a bad translation they now get a readable label instead of a possible formatting failure.

I also update the comments. The power-label comment says the value appears only where the text holds {0]. After the fix that is false, so I rewrite it to say the pattern is made safe and the value always appears, and I keep the note about language changes. The precision comment says it works like the power label and uses the precisionNumber translation. I reword it to say the format is built from that translation the same way.

A unit test for the helper's logic should check four things. A well-formed pattern is returned unchanged. A placeholder-free text gets " {0}" appended. An escaped-brace text keeps its literal braces. Unbalanced braces and out-of-range indices give a pattern that String.Format accepts without throwing.

@@ -21,6 +21,54 @@
 			internal object[] parentValues;
 
 			/// <summary>
+			/// Looks up a translation meant to be used as a binding StringFormat and returns a
+			/// pattern that String.Format accepts and that always shows the bound value. A
+			/// translation that already places a valid {0} is kept as it is. Any other text,
+			/// including one with stray braces or a placeholder other than {0}, is kept as
+			/// literal text with the value appended after it, so the label neither drops the
+			/// value nor fails to format.
+			/// </summary>
+			private static string GetValueFormat(string translationKey)
+			{
+				string translated = (string)((IMarkupExtension)new TranslateExtension { Text = translationKey }).ProvideValue(null);
+
+				// Without any text there is nothing to put before the value, so only the value
+				// is shown.
+				if (String.IsNullOrWhiteSpace(translated))
+				{
+					return "{0}";
+				}
+
+				// Formatting a marker that a translation does not contain tells whether the
+				// text is a valid pattern and whether it places argument 0 at all.
+				const string probe = "\u0001";
+				string probed = null;
+				if (!translated.Contains(probe))
+				{
+					try
+					{
+						probed = String.Format(translated, probe);
+					}
+					catch (FormatException)
+					{
+						// Unbalanced braces or an index above 0: not a usable pattern.
+					}
+
+					if (probed != null && probed.Contains(probe))
+					{
+						return translated;
+					}
+				}
+
+				// When the text formatted cleanly, its output is what the user is meant to read,
+				// with escaped braces already turned into single ones. Otherwise the raw text is
+				// shown. Either way, braces are escaped so they print literally, and the value
+				// follows the text.
+				string display = probed ?? translated;
+				return display.Replace("{", "{{").Replace("}", "}}").TrimEnd() + " {0}";
+			}
+
+			/// <summary>
 			/// Creates a fresh view tree on every call, so no view is shared between rows.
 			/// </summary>
 			internal object LoadDataTemplate()
@@ -160,10 +208,12 @@
 					FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
 					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 				};
-				// The translated text is read once, when the cell is built, and used as a
-				// String.Format pattern. The power value appears only where that text holds a {0}
-				// placeholder, and a later language change does not reach cells already built.
-				lbPuissance.SetBinding(Label.TextProperty, new Binding { Path = "PuissanceCapacite", StringFormat = (string)((IMarkupExtension)new TranslateExtension { Text = "powerNumber" }).ProvideValue(null) });
+				// The translated text is read once, when the cell is built, and turned into a
+				// String.Format pattern that always shows the power value: a text without a {0}
+				// placeholder gets the value appended, and stray braces are shown literally
+				// instead of breaking the format. A later language change does not reach cells
+				// already built.
+				lbPuissance.SetBinding(Label.TextProperty, new Binding { Path = "PuissanceCapacite", StringFormat = GetValueFormat("powerNumber") });
 
 				ContentView contentPuissance = new ContentView {
 					Padding = new Thickness (10, 0, 0, 0),
@@ -178,8 +228,9 @@
 					FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
 					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 				};
-				// Works like the power label, using the precisionNumber translation as the format.
-				lbPrecision.SetBinding(Label.TextProperty, new Binding { Path = "PrecisionCapacite", StringFormat = (string)((IMarkupExtension)new TranslateExtension { Text = "precisionNumber" }).ProvideValue(null) });
+				// Works like the power label, with the format built the same way from the
+				// precisionNumber translation.
+				lbPrecision.SetBinding(Label.TextProperty, new Binding { Path = "PrecisionCapacite", StringFormat = GetValueFormat("precisionNumber") });
 
 				ContentView contentPrecision = new ContentView
 				{
